The hard-stage reward window shows the wrong amounts when it pays out. Every gold slot flies the combined gold of all the stage's rewards, and every pet-point slot flies the combined pet points. Two gold rewards of 50 and 30 each show 80, which looks like 160 gold although only 80 is credited. Rewards beyond the two slots are granted with no visual feedback at all. Each slot should fly its own reward's amount. Rewards that have no slot should still get an effect, so players can see everything they received.

Clicking NextLevelBtn disables the button and calls GetRewards with the stage's reward list. GetRewards adds items to the inventory at once. For gold and pet points it queues a one-second delayed credit and adds each value into m_goldWhenGetReward or m_petPointWhenGetReward. OnShow resets both to zero. After GetRewards returns, the handler loops over the slots that have an item. An item slot floats the item id at the slot's screen position. A pet-point slot calls HudManager.Instance.PlayFlyEffect with m_petPointWhenGetReward. A gold slot does the same with m_goldWhenGetReward. Then the retry window opens after 1.5 seconds.

The amount handed to PlayFlyEffect is the running total, not the slot's own value, and that causes the first problem. The inline comment already admits it: two gold items of 50 and 30 each fly 80. Take a stage whose rewards are gold 50 and gold 30. The credits queued are 50 and 30, so the player gets 80. The window launches two gold flights of 80 each. Whether or not the HUD effect changes the displayed counter, the visual claims twice the real reward. The same happens with two pet-point rewards. With only one gold and one pet-point reward the totals match by accident, which is probably why this went unnoticed.

The second problem is the loop bound. It stops at the smaller of the slot count and the item count, and its comment says extra items are still granted. Take three rewards: an item, gold 50, and a second item. The second item goes into the inventory but gets no float effect, and OnShow has no slot to show it in either. The player receives something that is never shown anywhere in this window.

I want each slot's effect driven by the reward in that slot. Anything past the last slot should still get an effect, started from the last slot because that is the nearest visible anchor. When there are more rewards than slots, every slot is active, so the last slot is never hidden at that moment.

One option is to keep the totals and subtract what earlier slots already showed, so the last gold slot flies the remainder. That still misreports the slots that come first, and it makes the picture depend on list order in a confusing way. Another option is to fly everything from one place, such as the row transform. That throws away the per-slot positions OnShow sets up. Reading each reward's own Value is direct and matches what the slot displays through UIMission.RefreshReward. That method is handed the very same reward entry, so it probably shows that entry's value.

I am splitting the effect code into two helpers. PlaySlotEffect takes an anchor transform and a reward entry. For an Item it floats the item id at the anchor's screen position, exactly as today. Otherwise it hands the type and the entry's own Value to PlayAmountEffect. PlayAmountEffect flies pet points or gold of the given amount and does nothing for other types, just as the current if chain has no branch for them. I keep the amount path separate on purpose. The overflow code needs to fly a summed amount that matches no single entry, and it should not touch ItemId for a non-item reward.

The overflow helper, PlayOverflowEffects, returns early when the reward list fits in the slots. It also returns when there are no slots, which guards the index of the last slot. Otherwise it walks the entries from m_rewards.Count onward. Each extra item floats on its own from the last slot. Extra gold and extra pet points are summed, so the last slot launches at most one gold flight and one pet-point flight for all extras instead of a burst. A sum is only flown when it is above zero, so a stage without extra gold starts no empty flight.

Some examples, new against old. With gold 50 and gold 30 in two slots, the slots now fly 50 and 30 instead of 80 and 80. With gold 50, pet points 20 and gold 40, the old code flies 90 gold from slot 0 and 20 pet points from slot 1, and nothing for the third entry. The new code flies 50 gold from slot 0 and 20 pet points from slot 1. It then flies another 40 gold from slot 1 as overflow, for 90 in total, which matches the gold credited. With an item, gold 50 and a second item, the second item now floats from slot 1 where before it had no effect.

The grants themselves do not change. GetRewards still runs first, items are still added at once, and gold and pet points are still credited one second later along with the analytics calls. The click handler calls GetRewards before the effects, so the delayed credits are queued next to the flights as before. The button still disables itself, and the retry popup still opens 1.5 seconds after the click. OnShow's slot filling and row offset stay as they are.

The two total fields stay. GetRewards still fills them and OnShow still clears them, but the effects no longer read them. Their doc comment has to say so, because it currently implies they feed the effects. The file header says the click plays per-slot effects from those sums, which will be false, so it has to describe the per-slot amounts and the overflow effects instead. The comments in the click handler are wrong too. One says the loop reads the totals, with the 80/80 example, and the other says extra items get no effect. Both need rewriting.

Edge cases: a reward type that is neither Item, Gold nor PetPoint shows nothing in a slot or as overflow, which keeps today's behaviour for such types. A reward list shorter than the slots plays effects only for the filled slots and skips the overflow helper. An empty reward list plays nothing. A zero-valued gold reward in a slot still flies zero, as it would today when the total is zero. I am not changing that, since it mirrors what the slot shows.

For tests, the existing setup already gets the window through UIWindowManager. A useful check is a two-gold stage whose slots fly 50 and 30. Another is a three-reward stage where the extra gold is flown once from the last slot. A third confirms that an extra item produces one float effect. The credited coins and pet points should also stay equal to the sum of the reward values, so the effects and the grants agree.

@@ -3,7 +3,8 @@
  * GlobalVars.CurStageNum, fills or hides the Reward0 and Reward1 slots, and shifts the row for one
  * or two items. The NextLevelBtn click calls GetRewards, which credits items at once and credits
  * gold and pet points after a one-second delay while summing those two amounts into fields. The
- * click then plays per-slot effects from those sums and opens the retry window 1.5 seconds later.
+ * click then plays one effect per slot with that slot's own amount, plays the effects of rewards
+ * past the last slot from the last slot, and opens the retry window 1.5 seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     private Transform m_rewardTrans;
 
     /// <summary>
-    /// Gold and pet-point totals from the last GetRewards. OnShow resets them to zero so each
-    /// showing starts from nothing.
+    /// Gold and pet-point totals from the last GetRewards. The fly effects do not read them;
+    /// each slot flies its own reward's amount. OnShow resets them to zero so each showing
+    /// starts from nothing.
     /// </summary>
     private int m_goldWhenGetReward;
 
@@ -47,27 +49,17 @@
         this.AddChildComponentMouseClick("NextLevelBtn", () => {
             // Disabled until the next OnShow, so the rewards are granted once per showing.
             this.GetChildComponent<UIButton>("NextLevelBtn").enabled = false;
-            // Must run before the loop below, which reads the totals that GetRewards sums. Each
-            // gold slot shows the total gold, not its own item: two gold items of 50 and 30 each
-            // fly 80.
+            // Grants first so the delayed gold and pet-point credits are queued alongside the
+            // effects below. Each slot shows its own reward: two gold items of 50 and 30 fly 50
+            // and 30.
             this.GetRewards(this.m_hardStage.Rewards);
-            // Only items that have a slot get an effect. Extra items are still granted by
-            // GetRewards.
             for (int i = 0; i < this.m_rewards.Count && i < this.m_hardStage.Rewards.Items.Count; i++)
             {
-                if (this.m_hardStage.Rewards.Items[i].Type == GameRewardType.Item)
-                {
-                    FlyEffectManager.Singleton.AddFloatEffect(this.m_hardStage.Rewards.Items[i].ItemId.ToString(), UIToolkits.GetUIObjectScreenPos(this.m_rewards[i], this.CurCamera));
-                }
-                else if (this.m_hardStage.Rewards.Items[i].Type == GameRewardType.PetPoint)
-                {
-                    HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, this.m_rewards[i], this.m_petPointWhenGetReward, null);
-                }
-                else if (this.m_hardStage.Rewards.Items[i].Type == GameRewardType.Gold)
-                {
-                    HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, this.m_rewards[i], this.m_goldWhenGetReward, null);
-                }
-            }
+                this.PlaySlotEffect(this.m_rewards[i], this.m_hardStage.Rewards.Items[i]);
+            }
+            // Rewards past the last slot have no slot of their own, so their effects start from
+            // the last slot.
+            this.PlayOverflowEffects(this.m_hardStage.Rewards);
             Timer.AddDelayFunc(1.5f, () => GameState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIRetry>()), false);
         });
     }
@@ -113,6 +105,77 @@
                     }
                 }, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect for one reward at anchor. Items float their id, gold and pet points fly
+    /// the reward's own amount. Other types show nothing.
+    /// </summary>
+    private void PlaySlotEffect(Transform anchor, GameRewards.RewardValue rewardValue)
+    {
+        if (rewardValue.Type == GameRewardType.Item)
+        {
+            FlyEffectManager.Singleton.AddFloatEffect(rewardValue.ItemId.ToString(), UIToolkits.GetUIObjectScreenPos(anchor, this.CurCamera));
+        }
+        else
+        {
+            this.PlayAmountEffect(anchor, rewardValue.Type, rewardValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Flies amount of gold or pet points from anchor. Other types show nothing.
+    /// </summary>
+    private void PlayAmountEffect(Transform anchor, GameRewardType type, int amount)
+    {
+        if (type == GameRewardType.PetPoint)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, anchor, amount, null);
+        }
+        else if (type == GameRewardType.Gold)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, anchor, amount, null);
+        }
+    }
+
+    /// <summary>
+    /// Effects for the rewards after the last slot, all started from the last slot. Each extra
+    /// item floats on its own. Extra gold and extra pet points are summed into one fly each, so
+    /// the last slot does not start a burst of effects.
+    /// </summary>
+    private void PlayOverflowEffects(GameRewards rewards)
+    {
+        if (this.m_rewards.Count == 0 || rewards.Items.Count <= this.m_rewards.Count)
+        {
+            return;
+        }
+        Transform anchor = this.m_rewards[this.m_rewards.Count - 1];
+        int extraGold = 0;
+        int extraPetPoint = 0;
+        for (int i = this.m_rewards.Count; i < rewards.Items.Count; i++)
+        {
+            GameRewards.RewardValue rewardValue = rewards.Items[i];
+            if (rewardValue.Type == GameRewardType.Gold)
+            {
+                extraGold += rewardValue.Value;
+            }
+            else if (rewardValue.Type == GameRewardType.PetPoint)
+            {
+                extraPetPoint += rewardValue.Value;
+            }
+            else if (rewardValue.Type == GameRewardType.Item)
+            {
+                this.PlaySlotEffect(anchor, rewardValue);
+            }
+        }
+        if (extraGold > 0)
+        {
+            this.PlayAmountEffect(anchor, GameRewardType.Gold, extraGold);
+        }
+        if (extraPetPoint > 0)
+        {
+            this.PlayAmountEffect(anchor, GameRewardType.PetPoint, extraPetPoint);
         }
     }
 
